The position of the Ctrl+C and Ctrl+L labels on the customer browse button is worked out twice, once at construction and again on resize. Keep that layout rule in one place so the two cannot drift apart. The labels must sit exactly where they do today.

The constructor adds both shortcut labels to btnBrowseCustomer and gives each one a Location straight away. The SizeChanged handler a few lines further down then repeats the same two assignments: the profile label at (3, 3), and the ledger label at the button width minus the label width minus 3. The offset of 3 is therefore spelled out in both copies. Someone who adjusts only the first copy gets labels that look right until the button is first resized and then jump; someone who adjusts only the second gets the reverse.

I move the two assignments into one private method, PlaceShortcutLabels, which the constructor calls once and the resize handler calls every time. The offset becomes a local constant there, because nothing else in this placement needs it. I could drop the placement at construction and rely on SizeChanged alone, but that event only fires when the size actually changes, so the labels could stay at their default position until then. Anchoring the ledger label to the right would be another way, but it changes how the label follows the button, and that is more than this cleanup should do.

The order needs a little care. The ledger position depends on the label's own Width, which may change once the label has a parent, so the first call has to come after both Controls.Add calls. It does, and it also comes after both BringToFront calls. Those affect only stacking, so moving the placement behind them does not alter the coordinates. The worked example in the comment moves along with the formula it explains.

With a 150-pixel button and a 40-pixel ledger label, both the present lines and the new ones give x = 107; if the button grows to 171 pixels, both give 128. The profile label stays at (3, 3) in each case. A test should pin those positions right after construction and again after a width change. The label fields are protected, so a small subclass can read them and reach the button through their Parent.

@@ -101,22 +101,15 @@
 
             // Configure shortcut keys for customer's profile and ledger
             btnBrowseCustomer.Controls.Add(lblShortCutCtrlCCustProfile);
-            lblShortCutCtrlCCustProfile.Location = new Point(3, 3);
             lblShortCutCtrlCCustProfile.BringToFront();
 
             btnBrowseCustomer.Controls.Add(lblShortCutCtrlLCustLedger);
-            // The ledger label sits 3 pixels in from the right edge; for a 150-pixel button and a
-            // 40-pixel label that gives x = 150 - 40 - 3 = 107.
-            lblShortCutCtrlLCustLedger.Location = new Point(btnBrowseCustomer.Width - lblShortCutCtrlLCustLedger.Width - 3, 3);
             lblShortCutCtrlLCustLedger.BringToFront();
 
             // The button is docked and its width changes with layout and view size, so the
             // right-aligned ledger label must be placed again on every resize.
-            btnBrowseCustomer.SizeChanged += (sender, e) =>
-            {
-                lblShortCutCtrlCCustProfile.Location = new Point(3, 3);
-                lblShortCutCtrlLCustLedger.Location = new Point(btnBrowseCustomer.Width - lblShortCutCtrlLCustLedger.Width - 3, 3);
-            };
+            PlaceShortcutLabels();
+            btnBrowseCustomer.SizeChanged += (sender, e) => PlaceShortcutLabels();
 
             lblShortCutCtrlCCustProfile.MouseUp += ViewCustomerProfile_Click;
             lblShortCutCtrlLCustLedger.MouseUp += ViewCustomerLedger_Click;
@@ -203,6 +196,18 @@
         }
 
         #region Private Routines
+
+        /// <summary>
+        /// The profile label sits 3 pixels in from the top left corner of the browse button and the
+        /// ledger label 3 pixels in from the right edge; for a 150-pixel button and a 40-pixel
+        /// label that gives x = 150 - 40 - 3 = 107.
+        /// </summary>
+        private void PlaceShortcutLabels()
+        {
+            const int margin = 3;
+            lblShortCutCtrlCCustProfile.Location = new Point(margin, margin);
+            lblShortCutCtrlLCustLedger.Location = new Point(btnBrowseCustomer.Width - lblShortCutCtrlLCustLedger.Width - margin, margin);
+        }
 
         /// <summary>
         /// Static, so the filters last chosen in the lookup dialog carry over to every instance and
